The set point dialog is too lax with one kind of entry and too terse with the rest. Text that parses as "not a number" closes the dialog with OK, although it lies in no range. An out-of-range entry only gets a general message, so the user has to guess the limits. Refuse not-a-number entries with the existing number error, and state the allowed limits and unit in the range error. After a refusal, put the user back in the box with the text selected, drop the error mark once they type, and never let Value hold a refused entry.

Accept parses the text straight into _Value and then asks whether _Value is below min or above max times GlobalParam.OverRangeMultiplying. The form of that question is the real fault. double.TryParse also takes the current culture's NaN symbol, and every ordering comparison with NaN is false. Neither half of the range condition fires, so control falls to the last branch, DialogResult becomes OK and the caller is handed NaN as a set point. The calling form puts Value directly into its points grid, so such a point would land among the real ones.

The second weakness is what the user learns from a refusal. The range branch shows only the Valid_OverRange text, while the limit actually applied is not the plain maximum but a scaled one. Someone who knows only the nominal range cannot work out what would be accepted. Accept has both bounds at hand at that moment, and the constructor receives the unit text, so the message can simply say it. I keep the translated resource text and append the bounds in brackets with the unit, which needs no new resource entry and no translated words.

Because _Value is the out argument, it changes on every attempt: a failed parse leaves 0 and an out-of-range number stays readable through Value even though it was turned down. Parsing into a local and assigning _Value only after both checks pass makes the property mean one thing, the last accepted number, or 0 if there has been none. The comment on the field describes the old behaviour, so it has to be rewritten along with it.

Take a range of 0 to 100 kPa and suppose the multiplier is 1.2. Entering 200 today returns false with the bare range text and leaves Value at 200. With the new lines it still returns false, the message ends in "(0 .. 120 kPa)" and Value stays 0 on a fresh dialog. Entering NaN, where the culture spells it so, returns true today with Value as NaN; afterwards it returns false with the Valid_NumType_Error text. Entering 120 passes before and after, since the product and the strict comparison are unchanged.

I considered turning the range test around, so that only a value at least min and at most the upper limit passes. That would catch NaN as well, but it would report it as out of range, and telling someone that "NaN" should lie between two numbers is less helpful than saying a number is required. An explicit double.IsNaN beside the parse puts it under the right message. Infinity needs nothing extra: against finite bounds the existing comparisons already refuse it.

The limits are formatted with the current culture, the same one TryParse reads with, so a bound can be typed back with the decimal separator shown. I use G10 because the multiplication can leave floating-point noise in the last digits, and a limit with a long tail of digits would only confuse. The cost is that a bound with more than ten significant digits is displayed rounded, while the check still uses the exact product. Two dots between the bounds read better than a dash when the minimum is negative, and trimming covers an empty unit.

Both refusals now go through one helper that sets the error, focuses the text box and selects its content. Clicking OK with the mouse moves the focus to the button, so without this the user has to click back before correcting anything. Clearing the error on TextChanged belongs with it: once the text differs, the old complaint no longer describes it. Focus and SelectAll are harmless on a form that has never been shown, which matters because the existing tests call Accept directly.

Those tests expect 200 to be refused and 120 to be accepted with Value equal to 120, and both should still hold. Worth adding are a case for double.NaN.ToString() that expects false, and one that checks Value is still 0 after 200 is refused. A further case could accept a good number on one dialog, built with its text already inside the limits, to confirm that the path to OK needs no typing.

@@ -24,10 +24,12 @@
         private TextBox txtValue = new TextBox();
         private ErrorProvider errorProvider1 = new ErrorProvider();
         /// <summary>
-        /// TryParse writes this on every Accept, so after a failed parse it holds 0 even though the
-        /// dialog stays open.
+        /// The last value Accept took. A refused entry leaves it alone, so it stays 0 until an
+        /// entry passes every check.
         /// </summary>
         private double _Value;
+        /// <summary>The unit shown beside the text box, repeated in the range error.</summary>
+        private string unitText;
 
         public double Value
         {
@@ -38,6 +40,7 @@
         {
             this.min = min;
             this.max = max;
+            this.unitText = unitText;
             Text = CultureManager.Resources["SetPoint"];
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
@@ -48,6 +51,8 @@
             lblUnit.Text = unitText;
             txtValue.SetBounds(20, 20, 150, 24);
             txtValue.Text = valueText;
+            // An error describes the refused text, so it goes as soon as that text changes.
+            txtValue.TextChanged += delegate { errorProvider1.Clear(); };
             Button btnOK = new Button();
             btnOK.SetBounds(120, 65, 90, 30);
             btnOK.Text = "OK";
@@ -63,19 +68,37 @@
             CancelButton = btnCancel;
         }
 
-        /// <summary>Closes with OK only for a number within [min, OverRangeMultiplying * max].</summary>
+        /// <summary>
+        /// Closes with OK only for a number within [min, OverRangeMultiplying * max]. Any other
+        /// entry is marked with the reason and leaves Value unchanged.
+        /// </summary>
         public bool Accept()
         {
             errorProvider1.Clear();
-            if (!double.TryParse(txtValue.Text, out _Value))
-                errorProvider1.SetError(txtValue, CultureManager.Resources["Valid_NumType_Error"]);
-            else if (_Value < min || _Value > max * GlobalParam.OverRangeMultiplying)
-                errorProvider1.SetError(txtValue, CultureManager.Resources["Valid_OverRange"]);
-            else
-            {
-                DialogResult = DialogResult.OK;
-                return true;
-            }
+            double entered;
+            double upper = max * GlobalParam.OverRangeMultiplying;
+            // TryParse also takes the culture's NaN symbol, and NaN passes both range comparisons.
+            if (!double.TryParse(txtValue.Text, out entered) || double.IsNaN(entered))
+                return Refuse(CultureManager.Resources["Valid_NumType_Error"]);
+            if (entered < min || entered > upper)
+                return Refuse(CultureManager.Resources["Valid_OverRange"] + " (" + LimitsText(upper) + ")");
+            _Value = entered;
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>The allowed limits with the unit; G10 hides the rounding noise of the scaling.</summary>
+        private string LimitsText(double upper)
+        {
+            return string.Format("{0:G10} .. {1:G10} {2}", min, upper, unitText).Trim();
+        }
+
+        /// <summary>Shows the reason and selects the entry for retyping. Always returns false.</summary>
+        private bool Refuse(string message)
+        {
+            errorProvider1.SetError(txtValue, message);
+            txtValue.Focus();
+            txtValue.SelectAll();
             return false;
         }
     }
